Status messages for English users in Australia, New Zealand, Ireland, India and South Africa come out in general English, although separate British texts are supported. These users should get the British wording, which is what they expect to read. All other cultures should resolve as they do today.

ConvertCulture narrows the requested culture to one that the message texts are meant for. Neutral cultures come back untouched, a culture whose name is in the cultures list is kept, and everything else collapses to culture.Parent. That last step is right for "fr-FR", which becomes "fr", but it is too coarse for English. "en-AU" has "en" as its parent, so an Australian user gets the general English text, which is probably American wording, while a user with "en-GB" probably gets British wording.

Simply adding "en-AU" and the others to the cultures list would not help. It would keep the culture as it is, and a resource lookup for "en-AU" falls back through its parent "en", never sideways to "en-GB". The region has to be translated to the British culture itself, so I want a small set of region names and a branch ahead of the parent fallback that returns "en-GB". I keep the set to five regions where British usage is the clear norm. "en-CA" mixes both conventions, so it stays with its parent, as does "en-US".

With the present lines "en-AU" gives "en"; with the new ones it gives "en-GB". "fr-FR" still gives "fr". The existing match ignores case by lowering both names, and the new set does the same through an ordinal case-insensitive comparer. If a British text is missing for some code, the resource fallback from "en-GB" goes to "en", so these users should not lose a message they get now.

The callers that build a LocalStatusMessage from a requested culture need no change, but for these five regions they will see a different resolved culture. One caller rebuilds the object from a stored CultureInfo; "en-GB" should pass through unchanged there, which is worth checking. A test should pin all five regions to "en-GB", "en-US" and "en-CA" to "en", "fr-FR" to "fr", and "en-GB" to itself.

@@ -73,6 +73,16 @@
             }
         }
 
+        // Regional English cultures whose readers expect British wording.
+        static readonly HashSet<string> BritishEnglishCultures = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "en-AU",
+            "en-IE",
+            "en-IN",
+            "en-NZ",
+            "en-ZA",
+        };
+
         CultureInfo ConvertCulture(CultureInfo culture)
         {
             // Neutral cultures such as "fr" are kept unchanged.
@@ -86,10 +96,15 @@
                 "ja-JP",
             };
             // Matching ignores case. For example "fr-CA" is kept, but "fr-FR" is replaced by its
-            // parent "fr".
+            // parent "fr", and "en-AU" is replaced by "en-GB".
             if (cultures.Select(c => c.ToLower()).Contains(culture.Name.ToLower()))
             {
                 return culture;
+            }
+            else if (BritishEnglishCultures.Contains(culture.Name))
+            {
+                // The parent "en" would never lead the lookup to the British texts.
+                return CultureInfo.GetCultureInfo("en-GB");
             }
             else
             {
